The sorted-signatures view stops one level below the top-level signatures. Anything nested deeper never reaches the code table, even when it has a code location, and the variables table ignores nested signatures entirely, so their absolute variables are missing. Displayed names carry only the direct parent, which becomes ambiguous at greater depth. Both tables should cover signatures at every nesting depth, list each signature's entries only once, and show names with the full chain of parents. Otherwise the tables cannot be trusted as a complete overview. The view may then report content for applications that look empty today.

I start with what the code table holds today. The loop in ShowSortedSignatures takes each signature from the compiled application set, looks up its compiled POU, and adds a SignatureNode if the compiled code has a location. It then goes through sign.SubSignatures and does the same check for each entry. There it stops: a subsignature's own SubSignatures are never read, so whatever sits at the third level or deeper has no way into the table.

The variables table is narrower still. Its gathering loop runs over the same top-level set and reads sign.All for each one, but it has no inner loop over subsignatures at all. A variable that belongs to a nested signature is therefore never tested against the data location condition. If such a variable has an absolute location, it occupies memory like any other, yet the table that is meant to list absolute variables says nothing about it.

The third part of the problem is the name. FormatSignatureName prepends the direct parent's OrgName when ParentSignatureId is not -1, and goes no further up. While only one level of nesting is shown, that is enough. Once deeper signatures appear, two of them under equally named parents in different outer signatures would read the same, so extending the tables without extending the name would give rows that cannot be told apart.

A concrete case helps. Take a top-level signature with OrgName "Outer", a subsignature "Middle" in it, and a subsignature "Inner" in that, with LibraryPath "Lib" on the innermost and a code location on all three. Under the present lines the code table gets a row for Outer and a row for Middle, and nothing for Inner. Calling FormatSignatureName on Inner gives "Middle.Inner (Lib)". With the new behaviour all three get a row, and the same call gives "Outer.Middle.Inner (Lib)".

For variables, suppose Middle owns one IVariable3 whose data location is not relative and whose Area is 3. Today sign.All is only read for Outer, so the variable is absent, and if nothing else qualifies the variables table is empty. Afterwards Middle's variables are read as well, the condition accepts that one because 3 differs from ushort.MaxValue, and it is gathered together with Middle as its owner. A variable of Middle with a relative location is still turned away by the same condition.

The obvious minimal step is a third nested foreach in the code loop and a second one in the variables loop. I reject it because it only moves the limit down by one level and duplicates the location check once more. A single collection step that produces a flat list of all signatures suits the purpose better: both loops then run over the same list, and the two tables cannot disagree about which signatures exist.

I also consider turning the code table into a real tree, with nested signatures as child nodes. The present code deliberately adds every signature as a root row, and a table sorted by its Area column is only useful when all rows compete on one level. So I keep the flat layout and let the qualified name express the nesting.

The collection walks depth first: a signature, then everything below it, then the next one. For one level of nesting that is exactly the order in which rows are added today, which matters if the sort leaves equal rows in insertion order. It collects into a List, so the nested structure is walked once and both tables read the result.

One uncertainty is whether the application set ever offers a nested signature as an entry of its own besides listing it under its parent. The present code suggests it does not, since it fetches subsignatures separately, but I would not rely on that. Reading nested variables would otherwise list them twice. A HashSet of signatures already taken settles it, and it also ends the descent should a signature ever be reachable twice. The visible consequence is that a signature which would get two rows today gets one. The set compares signature objects, so it assumes the model hands out the same object for the same signature, which is probably so but still to be checked.

The code location check becomes one small method, because it is now a single rule for all depths. It keeps the present meaning: no compiled POU, no compiled code or no location means no row. Each signature is judged by itself, so a nested one still appears when its parent has no code location and is skipped.

For the name I replace the single parent lookup with a loop that climbs until ParentSignatureId is -1. A top-level signature never enters the loop and keeps its bare name, and a directly nested one takes one step and keeps today's text. The library suffix is still taken from the signature itself and appended last. A parent id that cannot be resolved probably fails on OrgName just as it does now for the direct parent; the difference is that an unresolvable id further up now matters too. I accept that, since silently cutting the chain would produce a misleading name.

There are consequences beyond the two tables. FormatSignatureName is internal and static, so the node classes probably use it, and every text built from it becomes longer for deep signatures. The return value of ShowSortedSignatures is described as true when at least one table got a row, so an application whose only located content is deeply nested now yields true instead of false. That is the right answer, because there is something to show.

The view creates the controller with itself as the only constructor argument, and neither that constructor nor the signature of ShowSortedSignatures changes, so the view needs no adaptation. The comments do need care: the one that says deeper nesting is not walked, the one that says only the direct parent is prepended, and the method summaries would all become false or incomplete.

A test should build three levels with locations on each and expect three code rows and the name "Outer.Middle.Inner (Lib)" for the innermost. It should repeat this with the middle level lacking a location and expect two rows. For variables it should give the nested signature one absolute and one relative variable and expect only the absolute one. A signature offered both at the top and under its parent should appear once, and the two-level names such as "Outer.Inner (Lib)" should be pinned so that they stay as they are.

@@ -4,6 +4,8 @@
  * ShowSortedSignatures first; it fills a CodeTableModel and a VariableTableModel and passes each
  * to the view through ISortedSignaturesModelListener. Later Sort and Export calls from the view
  * act on those two stored models, chosen by EEditorPosition.
+ * Both tables cover the signatures of every nesting depth. The tables themselves stay flat; the
+ * nesting shows only in the parent-qualified display names.
  */
 namespace PELTELOR.ElreVia.CodeSpy.SortedSignatures
 {
@@ -44,19 +46,24 @@
 
 
         /// <summary>
-        /// Builds the display name of a signature as parent name, dot, own name, then the library
-        /// path in parentheses. Example: OrgName "Inner", parent OrgName "Outer", LibraryPath "Lib"
-        /// gives "Outer.Inner (Lib)".
+        /// Builds the display name of a signature as the names of all its parents from the
+        /// outermost inwards, then its own name, all joined by dots, then the library path in
+        /// parentheses. Example: OrgName "Inner", parent OrgName "Outer", LibraryPath "Lib" gives
+        /// "Outer.Inner (Lib)". If "Outer" itself lies in "Base", the result is
+        /// "Base.Outer.Inner (Lib)".
         /// </summary>
         internal static string FormatSignatureName(ILMCompiledApplicationSet compiledApplicationSet, ISignature sign)
         {
             string result = sign.OrgName;
 
-            // A parent id of -1 leaves the name unprefixed. Only the direct parent's name is
-            // prepended, not any further ancestors.
-            if (sign.ParentSignatureId != -1)
-            {
-                result = compiledApplicationSet.GetSignatureById(sign.ParentSignatureId).OrgName + "." + result;
+            // A parent id of -1 marks a top-level signature and ends the climb, so a top-level
+            // signature keeps its unprefixed name. Every ancestor on the way up is prepended,
+            // which keeps deeply nested signatures with equally named direct parents apart.
+            ISignature current = sign;
+            while (current.ParentSignatureId != -1)
+            {
+                current = compiledApplicationSet.GetSignatureById(current.ParentSignatureId);
+                result = current.OrgName + "." + result;
             }
 
             // A null or empty library path adds no suffix, so the result is the bare or
@@ -124,14 +131,65 @@
         }
 
 
+        /// <summary>
+        /// Returns the given signatures together with all signatures nested in them, whatever the
+        /// depth. Each signature is followed directly by the ones nested in it, and none is
+        /// contained twice.
+        /// </summary>
+        private static List<ISignature> CollectSignatures(IEnumerable<ISignature> topLevelSignatures)
+        {
+            List<ISignature> collected = new List<ISignature>();
+            HashSet<ISignature> seen = new HashSet<ISignature>();
+
+            foreach (ISignature sign in topLevelSignatures)
+            {
+                AddWithNested(sign, seen, collected);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Appends a signature and then, recursively, its subsignatures to the collected list.
+        /// </summary>
+        private static void AddWithNested(ISignature sign, HashSet<ISignature> seen, List<ISignature> collected)
+        {
+            // A signature that is reachable both directly and through its parent must not lead to
+            // duplicate rows.
+            if (!seen.Add(sign))
+            {
+                return;
+            }
+
+            collected.Add(sign);
+
+            foreach (ISignature subSignature in sign.SubSignatures)
+            {
+                AddWithNested(subSignature, seen, collected);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a signature can be found in the code table, i.e. whether its compiled POU
+        /// exists and has compiled code with a location.
+        /// </summary>
+        private static bool HasCodeLocation(ILMCompiledApplicationSet compiledApplicationSet, ISignature sign)
+        {
+            ICompiledPOU pou = compiledApplicationSet.GetCompiledPOUById(sign.Id);
+            return pou?.CompiledCode?.Location != null;
+        }
+
+
         #region ISortedSignaturesViewListener Members
         /// <summary>
         /// Rebuilds both tables from the compiled application set and hands each to the view,
-        /// sorted by its first column. It returns true if at least one of them got a row.
+        /// sorted by its first column. Signatures of every nesting depth contribute to both
+        /// tables. It returns true if at least one of them got a row.
         /// </summary>
         public bool ShowSortedSignatures(ILMCompiledApplicationSet compiledApplicationSet)
         {
-            IEnumerable<ISignature> sigSet = compiledApplicationSet.SignatureSet;
+            // Both tables are built from this one list, so they always cover the same signatures.
+            List<ISignature> allSignatures = CollectSignatures(compiledApplicationSet.SignatureSet);
 
 
             //
@@ -140,28 +198,14 @@
             _tableModelCode = new CodeTableModel();
             _tableModelVariables = new VariableTableModel();
 
-            foreach (ISignature sign in sigSet)
-            {
-                // Top-level signatures and their direct subsignatures are all added as root rows,
-                // so the code table is flat. Deeper nesting is not walked.
-                ICompiledPOU pou = compiledApplicationSet.GetCompiledPOUById(sign.Id);
-
-                // only add the top level node if it can be found in the code table, i.e. ICompiledPOU.Location is not null
-                if (pou?.CompiledCode?.Location != null)
+            foreach (ISignature sign in allSignatures)
+            {
+                // Top-level and nested signatures are all added as root rows, so the code table is
+                // flat. Each one is checked on its own, so a nested signature can appear even when
+                // its parent had no code location and was skipped.
+                if (HasCodeLocation(compiledApplicationSet, sign))
                 {
                     _tableModelCode.AddNode(new SignatureNode(compiledApplicationSet, sign));
-                }
-
-
-                // add the nested subsignatures but only if they can be found in the code table, i.e. ICompiledPOU.Location is not null
-                foreach (ISignature subSignature in sign.SubSignatures)
-                {
-                    // A subsignature is checked on its own, so it can appear even when its parent
-                    // had no code location and was skipped.
-                    if (compiledApplicationSet.GetCompiledPOUById(subSignature.Id)?.CompiledCode?.Location != null)
-                    {
-                        _tableModelCode.AddNode(new SignatureNode(compiledApplicationSet, subSignature));
-                    }
                 }
             }
             // Sorting by column 0 (Area) before SetTableModel means the view shows a sorted table
@@ -178,8 +222,8 @@
             List<KeyValuePair<IVariable3, ISignature>> allVars = new List<KeyValuePair<IVariable3, ISignature>>();
 
             // Variables are first gathered with their owning signature, and nodes are built
-            // afterwards in a second pass.
-            foreach (ISignature sign in sigSet)
+            // afterwards in a second pass. The owner of a variable may be a nested signature.
+            foreach (ISignature sign in allSignatures)
             {
                 foreach (IVariable var in sign.All)
                 {
@@ -188,7 +232,7 @@
 
                     // Only IVariable3 instances with a data location that is not relative and
                     // whose Area differs from ushort.MaxValue are kept. Other variables are left
-                    // out of the table.
+                    // out of the table. The same rule holds for top-level and nested signatures.
                     if (dl != null && !dl.IsRelativ && dl.Area != ushort.MaxValue)
                     {
                         allVars.Add(new KeyValuePair<IVariable3, ISignature>(var3, sign));
